Building a genome index is all or nothing: every chromosome in the GTF gets indexed, even when someone needs only one or two of them. Let the caller of the building constructor optionally name the chromosomes to keep, accepting "chr1" for "1" as the GFF import does. The index, including genome.ser, should then hold only those chromosomes with their genes, transcripts, proteins and regulatory regions. GFF rows for anything else should be left out. Unknown names or an empty selection should fail with a clear error. Builds that name nothing must behave exactly as today, and the genome.ser layout must not change.

The building constructor takes its inputs and runs straight through: it checks the DNA path, derives the name, parses the GTF, creates the region dictionary, and then goes on to ParseGenome and Finish. Nothing in that signature says which part of the genome is wanted. Whatever chromosomes the GTF holds become the keys of Chromosomes, and the comment on that property says those keys decide which chromosomes get a sequence file and a length. Someone who works on one chromosome therefore pays for all of them in files on disk and in the size of the serialized index.

The useful fact is that the later steps already follow the dictionaries. ParseGenome looks up the first header token in Chromosomes, and ParsePep looks up its id in Proteins and skips records it does not find. If the gene model is narrowed between ParseGtfFile and ParseGenome, both steps respect the narrowing with no change to their code. So I put the restriction right after the GTF call, and only the comments on those two methods need new wording.

The alternative is to filter inside each step: a test in the DNA callback, another in the peptide callback, another in the GFF loop. That scatters one decision over several places, and it still leaves genes of unwanted chromosomes in Genes, pointing at chromosomes with no length and no file. Filtering at write time is worse, because all the expensive work is already done by then. Asking the user to cut down the GTF beforehand gets most of the way, but it does not help with the GFF files, which brings me to the one step that does not follow the dictionaries.

ParseRegulatoryRegion treats an unmatched chromosome as acceptable: its comment says the region is still stored, just not attached to any chromosome. With a narrowed Chromosomes, every row from a chromosome that was left out would fall into that case and fill RegulatoryRegions with orphans. So the method has to know whether a selection is in force. A private flag set in the constructor carries this, and when it is set and no chromosome matches, the method returns.

I place that return directly after the match, ahead of the parsing of start, end and the attributes. Rows that are not wanted then cost only the split and a lookup, and a malformed row on an excluded chromosome cannot abort a restricted build. Without a selection the flag is false, so the unmatched row carries on as it does now and is kept unattached.

The match itself deserves to be shared. Today it sits inline in ParseRegulatoryRegion: the id as given, or, if it begins with "chr" in any case, the rest after three characters. Users will naturally write the names they see in either kind of file, so the selection should follow the same rule. I move it into FindChromosomeId, which returns null when neither form is a key, and call it from both places. The rule only strips the prefix and never adds it, so "1" does not find a GTF chromosome called "chr1"; I keep it that way, because widening it would change how GFF rows attach in ordinary builds.

Narrowing runs in a fixed order. All names are resolved first, while Chromosomes is still complete. Then Chromosomes is reduced to the resolved ids, Genes to those whose Chromosome is still a key, Transcripts to those whose GeneId is still a key, and Proteins to those whose TranscriptId is still a key. Each level relies on the one above, so reordering them would break the result. These links are the ones from child to parent, which keeps every surviving protein traceable up to a surviving chromosome.

That leaves one assumption to check against the GTF parser: that a gene id listed on a chromosome also names that chromosome in its own Chromosome property. If an annotation repeats one gene id on two chromosomes, the kept chromosome could list a gene that has been dropped, and Finish would probably fail on the lookup. I expect this to be rare, but it is worth trying with an annotation that repeats ids across the sex chromosomes.

As an example, take a GTF with chromosomes "1", "21" and "MT" and the selection "chr21", "MT". Under the present lines there is no way to pass that, and all three stay. Under the new lines "chr21" resolves to "21" and "MT" to itself, so Chromosomes ends up with two keys and the genes of "1" go, along with their transcripts and proteins. A GFF row whose first column is "chr1" resolves to "1" today and is attached there; with the selection it resolves to null and is skipped. A row with "chr21" resolves to "21" either way and continues as before.

Bad input should not pass silently. If the selection were "chr21", "22" with the same GTF, a build that just ignored "22" would give an index that looks complete and is not. So unresolved names are collected and reported together, here as "Unknown chromosomes: 22", before any sequence file is written. Collecting them all first spares the user from fixing one typo per run. Naming a chromosome twice, as "21" and "chr21", is harmless because the resolved ids go into a set.

A null selection means the whole genome; an empty one is different. Reading it as "everything" would surprise a caller whose own filter came out empty, and reading it as "nothing" would write a useless index. I reject it next to the existing DNA path check, before the GTF is read, with a message in the same form. The sequence is copied to an array once at that point, so a lazily produced selection is not enumerated twice.

For compatibility, the new parameter goes last and defaults to null. GenomeParsing.cs builds a GenomeInfo with positional arguments, and that call keeps compiling and gets the full genome. Already compiled callers have to be rebuilt, as with any optional parameter. The serialized layout is untouched: the dictionaries written are simply smaller, and the flag is not stored because it matters only while GFF rows are being parsed. The field stays false on an instance read from a stream, where nothing needs it.

One thing I leave alone is the output folder. A restricted build into a folder that already holds a full one does not delete the older chromosome files. They are no longer referenced by the narrowed index, and clearing a directory the user chose is not something this option should take on.

Tests should use a small GTF with two or three chromosomes. With no selection, the dictionaries and the treatment of an unmatched GFF row should match today's results, including the unattached region. With a selection, I want to see only the chosen chromosome and its descendants, no regions from elsewhere, and equal contents after a round trip through genome.ser. Two further cases pin the failures: an unknown name and an empty selection, both ending before any chromosome file exists.

@@ -2,7 +2,8 @@
  * Builds an in-memory index of a genome (chromosomes, genes, transcripts, proteins and regulatory
  * regions), either from source annotation and sequence files or from a binary stream, and serves
  * DNA subsequences from per-chromosome files. The building constructor runs a fixed pipeline: the
- * GTF gives the gene model, the DNA FASTA writes each annotated chromosome to a "chr" folder and
+ * GTF gives the gene model, an optional chromosome selection narrows that model, the DNA FASTA
+ * writes each annotated chromosome still in the model to a "chr" folder and
  * records its length, Finish sorts ids, the peptide FASTA attaches sequences and compares them
  * with a translation of the CDS, SetCdsSets merges coding regions per gene, GFF files add
  * regulatory regions, and the result is written to genome.ser. The BinaryReader constructor reads
@@ -32,8 +33,8 @@
     public class GenomeInfo
     {
         /// <summary>
-        /// Keys come from the GTF parser; only chromosomes present there get a sequence file and a
-        /// length from ParseGenome.
+        /// Keys come from the GTF parser, less those left out by a chromosome selection; only
+        /// chromosomes present here get a sequence file and a length from ParseGenome.
         /// </summary>
         public Dictionary<string, Chromosome> Chromosomes { get; private set; }
 
@@ -84,17 +85,33 @@
         public string Folder { get; set; }
 
         /// <summary>
+        /// True while building with a chromosome selection. It only affects how GFF lines without a
+        /// matching chromosome are treated and is not serialized.
+        /// </summary>
+        readonly bool hasChromosomeSelection;
+
+        /// <summary>
         /// The call order matters: Chromosomes must exist before ParseGenome, because only
         /// annotated chromosomes are written; Finish needs the lengths set by ParseGenome; ParsePep
         /// needs Folder because its translation check reads DNA back; Finish2 needs the regions
         /// added by ParseGffFiles; Write runs last so the serialized file holds the complete state.
-        /// </summary>
-        public GenomeInfo(string gtfFile, string dnaFastaFile, string pepFastaFile, string pepAbInitioFastaFile, string cdnaFastaFile, string cdnaAbInitioFastaFile, string ncrnaFastaFile, IEnumerable<String> gffFiles, IEnumerable<string> gvfFiles, string outputFolder)
-        {
-            // The DNA path is rejected up front, before any file is parsed.
+        /// A chromosome selection is applied directly after the GTF is parsed, so that all later
+        /// steps only see the selected chromosomes.
+        /// </summary>
+        /// <param name="chromosomeSelection">
+        /// Chromosomes to keep, named as in the GTF or with an additional leading "chr"; null keeps
+        /// all of them. An empty selection or a name not found in the GTF throws.
+        /// </param>
+        public GenomeInfo(string gtfFile, string dnaFastaFile, string pepFastaFile, string pepAbInitioFastaFile, string cdnaFastaFile, string cdnaAbInitioFastaFile, string ncrnaFastaFile, IEnumerable<String> gffFiles, IEnumerable<string> gvfFiles, string outputFolder, IEnumerable<string> chromosomeSelection = null)
+        {
+            // The DNA path and an empty selection are rejected up front, before any file is parsed.
             if (string.IsNullOrEmpty(dnaFastaFile)) throw new Exception("dnaFastaFile cannot be empty.");
+            string[] selection = chromosomeSelection?.ToArray();
+            if (selection != null && selection.Length == 0) throw new Exception("chromosomeSelection cannot be empty.");
+            hasChromosomeSelection = selection != null;
             Name = ParseName(gtfFile);
             ParseGtfFile(gtfFile);
+            if (hasChromosomeSelection) RestrictToChromosomes(selection);
             RegulatoryRegions = new Dictionary<string, RegulatoryRegion>();
             ParseGenome(dnaFastaFile, outputFolder);
             Finish();
@@ -348,23 +365,16 @@
 
         /// <summary>
         /// Uses GFF columns 0 (sequence id), 2 (type), 3 (start), 4 (end) and 8 (attributes). The
-        /// chromosome is matched as given or with a leading "chr" in any case removed, so "chr1"
-        /// matches "1"; if neither form matches, the region is still stored but is not attached to
-        /// any chromosome.
+        /// chromosome is matched by FindChromosomeId; if there is no match, the region is still
+        /// stored but is not attached to any chromosome. When building with a chromosome selection,
+        /// a line without a match is skipped instead.
         /// </summary>
         void ParseRegulatoryRegion(IList<string> q, string cellLine)
         {
-            string chrId = q[0];
-            string chromosomeId = null;
-            if (Chromosomes.ContainsKey(chrId)) chromosomeId = chrId;
-            else
-            {
-                if (chrId.ToLower().StartsWith("chr"))
-                {
-                    var t = chrId.Substring(3);
-                    if (Chromosomes.ContainsKey(t)) chromosomeId = t;
-                }
-            }
+            string chromosomeId = FindChromosomeId(q[0]);
+            // Returns before the other columns are read, so lines outside the selection are neither
+            // parsed nor validated.
+            if (chromosomeId == null && hasChromosomeSelection) return;
                 
 
             long start = long.Parse(q[3]);
@@ -422,6 +432,21 @@
             {
                 RegulatoryRegions[regionId].Add(cellLine, sources);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of Chromosomes that matches the name as given or with a leading "chr" in
+        /// any case removed, so "chr1" matches "1"; returns null if neither form is a key.
+        /// </summary>
+        string FindChromosomeId(string name)
+        {
+            if (Chromosomes.ContainsKey(name)) return name;
+            if (name.ToLower().StartsWith("chr"))
+            {
+                string t = name.Substring(3);
+                if (Chromosomes.ContainsKey(t)) return t;
+            }
+            return null;
         }
 
         /// <summary>
@@ -649,7 +674,8 @@
         }
 
         /// <summary>
-        /// Only FASTA records whose id is already known from the GTF are used; all others are
+        /// Only FASTA records whose id is a key of Proteins are used, i.e. those known from the GTF
+        /// and not removed by a chromosome selection; all others are
         /// skipped. For each match, the chain protein → transcript → gene → chromosome supplies the
         /// context for the translation check.
         /// </summary>
@@ -888,7 +914,7 @@
         }
 
         /// <summary>
-        /// Each FASTA record whose first header token names a GTF chromosome gets its length
+        /// Each FASTA record whose first header token is a key of Chromosomes gets its length
         /// recorded and its sequence written to chr/&lt;id&gt;; other records are ignored, so those
         /// chromosomes keep no sequence file.
         /// </summary>
@@ -923,6 +949,47 @@
             this.Chromosomes = gtfParser.Chromosomes;
         }
         
+        /// <summary>
+        /// Narrows the four dictionaries filled by ParseGtfFile to the selected chromosomes and
+        /// everything annotated on them. With chromosomes "1", "21" and "MT", the selection "chr21",
+        /// "MT" keeps "21" and "MT". All names without a match are reported in one exception.
+        /// </summary>
+        void RestrictToChromosomes(string[] selection)
+        {
+            // Every name is resolved while Chromosomes is still complete; the set absorbs names
+            // that resolve to the same chromosome.
+            var selectedIds = new HashSet<string>();
+            var unknown = new List<string>();
+            foreach (string name in selection)
+            {
+                string chromosomeId = FindChromosomeId(name);
+                if (chromosomeId == null) unknown.Add(name);
+                else selectedIds.Add(chromosomeId);
+            }
+            if (unknown.Count > 0) throw new Exception("Unknown chromosomes: " + string.Join(", ", unknown));
+
+            // Each step tests against the dictionary narrowed just before it, so the order from
+            // chromosome down to protein has to be kept.
+            Chromosomes = KeepWhere(Chromosomes, chr => selectedIds.Contains(chr.Id));
+            Genes = KeepWhere(Genes, gene => Chromosomes.ContainsKey(gene.Chromosome));
+            Transcripts = KeepWhere(Transcripts, transcript => Genes.ContainsKey(transcript.GeneId));
+            Proteins = KeepWhere(Proteins, protein => Transcripts.ContainsKey(protein.TranscriptId));
+        }
+
+        /// <summary>
+        /// Copies the entries whose value passes the test into a new dictionary; the source is left
+        /// unchanged.
+        /// </summary>
+        static Dictionary<string, T> KeepWhere<T>(Dictionary<string, T> source, Func<T, bool> keep)
+        {
+            var kept = new Dictionary<string, T>();
+            foreach (var e in source)
+            {
+                if (keep(e.Value)) kept.Add(e.Key, e.Value);
+            }
+            return kept;
+        }
+
         public int ChromosomeCount => Chromosomes.Count;
 
         public Chromosome GetChromosome(string name)
